f_Verifica_Incassi decides whether a collection is still recent by comparing it with the current day only. When an import is repeated days later, or an older situation has to be rebuilt, collections that counted then have already left the window, so the open amount comes out different from the one of that day.

Let the caller optionally state the day the check refers to. With a day given, collections dated after it must not be subtracted, and any time of day is ignored. Calls that state no day must keep giving exactly today's results.

f_Verifica_Incassi takes the history records and one PARTITE, and lowers Importo by the amounts collected on matching history records. A record matches on Cliente, DataScadenza and NumeroDoc, and it counts as recent while DataIncasso1 plus GiorniAperturaPartita days reaches DateTime.Today or a later day. That last comparison is where the trouble lies: the day is hard-wired into the lambdas, so the same input gives one result this week and another next week, and the caller has no say in it.

An example makes it concrete. Suppose GiorniAperturaPartita is 10, the record has Importo 100, and the history holds one matching entry with the same Importo, DataIncasso1 on 12 June, Incasso1 30 and the other two amounts zero. On 15 June the present code computes 22 June, which is not before 15 June, and Importo becomes 70. If the same import is repeated on 30 June, 22 June is before 30 June, the entry is not recent, and Importo stays at 100. Nothing in the data has changed, only the calendar.

The smallest useful answer is an optional reference day on f_Verifica_Incassi itself. The import code calls it with the history list and the record and assigns the result back, so a trailing parameter that defaults to null leaves that call compiling and meaning what it means now. A nullable DateTime says "not given" honestly; using DateTime.MinValue as a marker would turn a real, if silly, date into a special case.

I consider letting the caller pass the number of days instead. A wider window does bring the 12 June entry back on 30 June, but it also lets in entries collected after 15 June, so it does not reproduce the earlier situation. The other reconciliation method receives its lastaccess from outside, which shows that a date supplied by the caller already fits this class. GiorniAperturaPartita stays the one source for the length of the window.

Moving the day into the past raises a question that hardly matters for today: what about collections made after it? With reference day 15 June and an entry collected on 18 June, the window test alone gives 28 June, which is not before 15 June, so the entry would be subtracted although nobody had collected anything yet on 15 June. The result has to be 100, not 70. So when a day is given, an entry whose DataIncasso1 falls after it has to be refused.

I do not want that extra refusal to apply when no day is given. At present an entry dated tomorrow passes the test, because adding the window to it still lands on or after today. Whether such entries are post-dated payments or typing mistakes I do not know, but existing calls must keep their results. So explicitly passing today is slightly stricter than passing nothing, and the parameter's documentation has to say so, because a reader would otherwise assume the two are identical.

The time of day needs the same care. DateTime.Today is midnight, whereas a caller may well pass a file timestamp such as 15 June 14:30. Compared raw, an entry collected on 5 June would give 15 June 00:00, which is before 14:30, and would drop out on its last valid day. Reducing the reference to its date part keeps the bound inclusive as it is now: 5 June counts and 4 June does not. For the "after the reference day" check I also compare the date part of DataIncasso1, so an entry recorded later on 15 June itself still belongs to that day.

The matching rule is currently written out three times, twice in the condition of the if and once in the loop. Adding a further clause to each copy invites them to drift apart, so I put the rule in one private helper, IncassoRecente, used by both the if and the loop. The equal-Importo requirement stays in the loop only, because the if deliberately does not look at the amount. ToList also stays, since the loop changes my_rec.Importo while the filter compares against it.

With the helper in place the double test, a count above zero and a first element that is not null, comes down to Any. The lambda reads ee.Cliente before anything else, so a null element would throw there and could never reach the First comparison; the second half adds nothing. Any stops at the first hit, but whenever there is one the loop still walks the entire list through ToList, so a faulty element further along is met all the same. I compute the reference day once before the scan, so one call uses a single day throughout, even across midnight.

GiorniAperturaPartita is still read only once the three key fields match, because the helper returns early otherwise. I prefer that to reading it up front: records without any history entry do not touch the shared setting at present, and there is no reason to make them start.

One limit remains. Recency and the new refusal both look at DataIncasso1 alone, while all three Incasso amounts belong to the reduction. If the second and third collections carry dates of their own, as is probably the case, one made after the reference day would still be subtracted along with the first. I keep to the date this method already uses and state it in the documentation; whether the history type offers the other dates still has to be checked.

Tests should pin the default first: without a day, an entry within the window is subtracted, an expired one is not, and a future-dated one still is. With 15 June and a window of 10 days, entries of 5, 12 and 15 June reduce the amount, while those of 4 and 18 June leave it at 100; passing 15 June 14:30 must give the same answers. Each case needs a fresh PARTITE, because the method changes the object it receives and returns that same object. A record with Tipo "1" should come back untouched whatever day is passed.

@@ -2,8 +2,10 @@
  * Reduces a PARTITE record's Importo by the Incasso1, Incasso2 and Incasso3 amounts of matching
  * PARTITESTO history records, and parses fixed-width text lines into STATISTICHE objects. Both
  * reconciliation methods match history records on Cliente, DataScadenza and NumeroDoc, and differ
- * in how they decide a record is recent. They keep no state of their own. Only f_Verifica_Incassi
- * reads a shared setting, GiorniAperturaPartita.
+ * in how they decide a record is recent: one compares against the lastaccess it is given, while
+ * f_Verifica_Incassi counts days from today or from a reference day chosen by the caller. They keep
+ * no state of their own. Only f_Verifica_Incassi, through IncassoRecente, reads a shared setting,
+ * GiorniAperturaPartita.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,20 @@
             return ret_serie;
         }
 
-        public static PARTITE f_Verifica_Incassi(List<PARTITESTO> lsPartiteSto, PARTITE my_rec)
+        /// <summary>
+        /// Subtracts from my_rec.Importo the amounts of the matching history records whose
+        /// collection is still recent. my_rec itself is changed and returned.
+        /// </summary>
+        /// <param name="lsPartiteSto">History records to search.</param>
+        /// <param name="my_rec">Record to reduce.</param>
+        /// <param name="dataRiferimento">
+        /// Day the check refers to; the time of day is ignored. When it is given, records with
+        /// DataIncasso1 after that day are left out. When it is omitted, the check refers to today
+        /// and future-dated records are still accepted. Only DataIncasso1 is compared, even though
+        /// all three Incasso amounts are subtracted.
+        /// </param>
+        public static PARTITE f_Verifica_Incassi(List<PARTITESTO> lsPartiteSto, PARTITE my_rec,
+                                                 DateTime? dataRiferimento = null)
         {
             PARTITE ret_serie = my_rec;
 
@@ -54,26 +69,21 @@
             if (my_rec.Tipo == "1")
                 return ret_serie;
 
-            // A history record counts as recent while DataIncasso1 plus GiorniAperturaPartita days
-            // is today or later. With 10 days, a collection dated 4 days ago still qualifies. This
-            // test ignores Importo.
-            if (lsPartiteSto.Where(ee => ee.Cliente == my_rec.Cliente
-                                            && ee.DataScadenza == my_rec.DataScadenza
-                                            && ee.NumeroDoc == my_rec.NumeroDoc
-                                            && ee.DataIncasso1.AddDays(GestioneApplicazione.Cl_Applicazione.GiorniAperturaPartita) >= DateTime.Today).Count() > 0 &&
-                                                lsPartiteSto.Where(ee => ee.Cliente == my_rec.Cliente
-                                            && ee.DataScadenza == my_rec.DataScadenza
-                                            && ee.NumeroDoc == my_rec.NumeroDoc
-                                            && ee.DataIncasso1.AddDays(GestioneApplicazione.Cl_Applicazione.GiorniAperturaPartita) >= DateTime.Today).First() != null)
+            // Only the date part counts, so a caller may pass a full timestamp without losing the
+            // last day of the window.
+            DateTime giornoRif = (dataRiferimento ?? DateTime.Today).Date;
+
+            // Collections after the reference day are refused only when the caller chose the day.
+            bool escludiSuccessivi = dataRiferimento.HasValue;
+
+            // This test ignores Importo.
+            if (lsPartiteSto.Any(ee => IncassoRecente(ee, my_rec, giornoRif, escludiSuccessivi)))
             {
                 // The loop also requires an equal Importo, so if the branch was entered only
                 // through records with a different amount, nothing is subtracted. ToList fixes the
                 // set before Importo changes.
-                foreach (PARTITESTO my_rec_Sto in lsPartiteSto.Where(ee => ee.Cliente == my_rec.Cliente
-                                            && ee.Importo == my_rec.Importo
-                                            && ee.DataScadenza == my_rec.DataScadenza
-                                            && ee.NumeroDoc == my_rec.NumeroDoc
-                                            && ee.DataIncasso1.AddDays(GestioneApplicazione.Cl_Applicazione.GiorniAperturaPartita) >= DateTime.Today).ToList())
+                foreach (PARTITESTO my_rec_Sto in lsPartiteSto.Where(ee => ee.Importo == my_rec.Importo
+                                            && IncassoRecente(ee, my_rec, giornoRif, escludiSuccessivi)).ToList())
                 {
 
                     my_rec.Importo = my_rec.Importo - my_rec_Sto.Incasso1;
@@ -87,6 +97,26 @@
             return ret_serie;
         }
 
+
+        /// <summary>
+        /// True when the history record belongs to the same Cliente, DataScadenza and NumeroDoc and
+        /// DataIncasso1 plus GiorniAperturaPartita days is giornoRif or later. With 10 days, a
+        /// collection dated 4 days before giornoRif still qualifies.
+        /// </summary>
+        private static bool IncassoRecente(PARTITESTO my_rec_Sto, PARTITE my_rec, DateTime giornoRif, bool escludiSuccessivi)
+        {
+            bool stessaPartita = my_rec_Sto.Cliente == my_rec.Cliente
+                                && my_rec_Sto.DataScadenza == my_rec.DataScadenza
+                                && my_rec_Sto.NumeroDoc == my_rec.NumeroDoc;
+            if (!stessaPartita)
+                return false;
+
+            // A collection made after the reference day had not happened yet on that day.
+            if (escludiSuccessivi && my_rec_Sto.DataIncasso1.Date > giornoRif)
+                return false;
+
+            return my_rec_Sto.DataIncasso1.AddDays(GestioneApplicazione.Cl_Applicazione.GiorniAperturaPartita) >= giornoRif;
+        }
 
         /// <summary>
         /// Parses one fixed-width line and returns null for lines under 10 characters.
